Ticking the two-way box in the product relation dialog does not keep the two directions in step. Deselecting a product removes only this product's relation to it and leaves the one pointing back. Selecting a product that already points back gives it a second, identical reverse relation. With the box ticked, a deselected product should also lose its relations of that type back to this product, and a selected one should gain a reverse relation only if it lacks one. Every product changed on the reverse side should go through the SaveProduct pipeline. With the box unticked, saving should behave as it does today.

The two-way option is meant to describe a pair of relations, one in each direction, but the present code treats the reverse half as something that is only ever created. AddRelations syncs the outgoing side and then, when the flag is set, calls AddRelationsToProductFromOtherProducts for the selected ids. Nothing in that sequence looks at products that have just been deselected.

The removal loop says as much in its own comment: removal is one-way, and a reverse relation from the other product is not removed. Someone who built a pair with one tick of the box therefore has to open the other product to take the second half down. Until they do, that product still relates to one that no longer relates to it.

The second problem sits in the loop over newly selected products. When the box is ticked, that loop attaches a reverse relation to the related product and saves it straight away, without checking whether such a relation is already stored. AddRelationsToProductFromOtherProducts does check, twice in fact, but it runs later and can only decline to add yet another relation. It cannot take back the duplicate.

A concrete case shows the duplicate. Say the dialog is open on product 5, product 7 already relates to 5 under the chosen type, and I select 7 with the box ticked. Today the loop creates 5 to 7 and also a fresh 7 to 5, so 7 now carries two identical relations to 5. The later method then sees that 7 points back and skips it. Under the new lines the loop creates only 5 to 7. The reverse step finds 7 among the products already pointing at 5 and adds nothing, so 7 keeps its single relation.

The cause is that two places create reverse relations under different rules. I could copy the existence check into the first loop, which would stop the duplicate but leave both places in business, and removal would then need a third. I prefer to give each direction one owner: AddRelationsFromProductToOtherProducts deals only with relations owned by this product, and everything owned by the other products happens in steps that AddRelations starts when two-way is requested.

For removal, the reverse step needs to know which products have just been deselected, and only the outgoing sync works that out. Recomputing it afterwards is impossible, because by then the outgoing relations are gone. So AddRelationsFromProductToOtherProducts returns the ids of the products it dropped, and AddRelations hands them to RemoveRelationsToProductFromOtherProducts. I collect those ids before the removal loop runs, because I do not want to depend on RelatedProduct still being set on a relation after RemoveRelatedProduct has handled it.

In the branch that shows the permission message, the method has no removals to report, so it returns an empty list. The new removal step then has nothing to walk through, which is right: if no outgoing relation was dropped, no reverse one should be dropped on its account.

Take the other example: 5 and 8 relate to each other, and I save an empty selection with the box ticked. Today 5 to 8 goes and 8 to 5 stays. With the change, the outgoing sync returns a list holding 8, the adding step has no ids to work on, and the removing step finds 8 among the products pointing at 5, removes that relation and saves 8. With the box unticked, AddRelations returns before either reverse step, so 8 to 5 stays exactly as it does now.

Both reverse steps ask the same question, namely which products hold a relation of this type to this product. The query for that already exists in AddRelationsToProductFromOtherProducts, so I move it into GetIdsOfProductsRelatedTo and read it into a list. Adding uses Except against that list and removing uses Intersect. Intersect also means that a deselected product which never pointed back is neither loaded nor saved. Since Except yields each id once and the list applies the same conditions as the per-id Exists call, that call has nothing left to catch, and I drop it.

Saving deserves care. Today a newly selected product gets its reverse relation through SaveProductPipeLine, while a product that was selected earlier but lacked one is written with Product.Save. Once a single place handles both, it has to use the pipeline, otherwise newly selected products would lose whatever the pipeline does beyond persisting. The consequence is that the second group now goes through the pipeline as well. That is a visible difference, though a desirable one, since the same kind of change should not be saved in two ways.

The order of saves shifts too. At present a newly related product is saved before this product. Afterwards this product is saved first and the others follow one by one. I do not see a dependency on the old order in this code, since each relation belongs to the product that owns it. If a reverse save throws, the outgoing side is probably already stored; saving the dialog again with the same products selected fills in any missing reverse relation, but a reverse removal that failed would not be retried, because its id is no longer among the dropped ones.

Duplicates may already be stored from earlier saves. The removal step therefore collects every matching relation on the other product rather than the first one, and copies them into a list because removing alters the collection being read. It matches on both relation type and target, so the other product's relations of other types, or to other products, are left alone. A product related to itself is also handled: its relation is dropped on the outgoing side, and the reverse step finds nothing further to remove.

AddRelations keeps its signature. The changed return type belongs to a private method, and the other CreateProductRelation dialog page in the program declares its own private methods under the same names, so it is unaffected. Several comments would become false, though: the opening description, the summary on AddRelations, the remark about Product.Save and the one about one-way removal. Those have to be rewritten along with the code.

Tests should pin the pairs rather than the calls. Selecting a product that already points back must leave exactly one reverse relation; deselecting with the box ticked must clear both directions for that type only; deselecting with it unticked must leave the reverse in place. I would add a case where the deselected product holds two identical reverse relations and expect both to go, and one where it has none and expect it not to be saved. A last case should check that a product selected earlier, but lacking its reverse relation, now passes through the pipeline.

@@ -3,8 +3,10 @@
  * every request it rebuilds a multi-picker, preselected with the ids of the products this product
  * already relates to under the selected type. On save, the posted selection is compared with the
  * stored relations: missing relations are added and unselected ones are removed. When the two-way
- * box is checked, reverse relations from each selected product back to this product are also
- * added. Afterwards a script reloads the product editor's relations tab and closes the modal.
+ * box is checked, the reverse direction follows: each selected product gets a relation back to this
+ * product if it lacks one, and each product that was just unselected loses its relations of the same
+ * type back to this product. Afterwards a script reloads the product editor's relations tab and
+ * closes the modal.
  */
 using System;
 using System.Collections.Generic;
@@ -120,13 +122,14 @@
 
         /// <summary>
         /// Syncs the outgoing relations first and handles the reverse direction only when two-way
-        /// creation is requested. Example: with productIds {7, 8} and the flag set, the product
-        /// gets relations to 7 and 8, and then 7 and 8 each get a relation back to it where they
-        /// lack one.
+        /// relations are requested. Example: the product relates to 8 and 9, productIds is {7, 8}
+        /// and the flag is set. The product gets a relation to 7 and loses the one to 9. Then 7
+        /// and 8 each get a relation back to it where they lack one, and 9 loses its relations
+        /// back to it. Without the flag, 7, 8 and 9 keep whatever relations they have themselves.
         /// </summary>
         private void AddRelations(int productId, int relationTypeId, IEnumerable<int> productIds, bool createTwoWayRelationShips)
         {
-            AddRelationsFromProductToOtherProducts(productId, relationTypeId, productIds.ToList());
+            var removedProductIds = AddRelationsFromProductToOtherProducts(productId, relationTypeId, productIds.ToList());
 
             if (!createTwoWayRelationShips)
             {
@@ -134,12 +137,13 @@
             }
 
             AddRelationsToProductFromOtherProducts(productId, relationTypeId, productIds);
+            RemoveRelationsToProductFromOtherProducts(productId, relationTypeId, removedProductIds);
         }
 
         private void AddRelationsToProductFromOtherProducts(int productId, int relationTypeId, IEnumerable<int> productIds)
         {
             //get existing two way relations on specified productId                        
-            var relationsWhereProductIsRelated = ProductRelation.All().Where(relation => relation.RelatedProduct.ProductId == productId && relation.ProductRelationType.ProductRelationTypeId == relationTypeId).Select(relation => relation.Product.ProductId);
+            var relationsWhereProductIsRelated = GetIdsOfProductsRelatedTo(productId, relationTypeId);
            
             // In this method the target of the reverse relations is the dialog's own product, so
             // it is loaded as relatedProduct.
@@ -159,29 +163,17 @@
             foreach (var relatedProductId in productIds.Except(relationsWhereProductIsRelated))
             {
                 // The Except above drops products that already point back and removes duplicate
-                // ids. Each remaining id is also checked against the stored relations before a
-                // relation is created.
-                if (ProductRelation.Exists(x => x.Product.ProductId == relatedProductId && x.RelatedProduct.ProductId == productId &&  x.ProductRelationType.ProductRelationTypeId == relationTypeId))
-                    continue;
-
+                // ids, so every product that gets here lacks the reverse relation.
                 var product = Product.Get(relatedProductId);
                 if (product == null)
                 {
                     throw new NullReferenceException("product cannot be null.");
                 }
 
-                // Builds the reverse relation with the selected product as owner and the dialog's
-                // product as the related one. Each owner is saved on its own with Product.Save,
-                // not through the save pipeline.
-                var productRelation = new ProductRelation
-                                  {
-                                      Product = product,
-                                      RelatedProduct = relatedProduct,
-                                      ProductRelationType = relationType
-                                  };
-
-                product.AddRelatedProduct(productRelation);
-                product.Save();
+                // The selected product owns the reverse relation and the dialog's product is the
+                // related one. Each owner is saved on its own through the save pipeline.
+                CreateProductRelationInternal(product, relatedProduct, relationType);
+                SaveProductPipeLine.Execute(product);
             }
         }
 
@@ -201,7 +193,54 @@
             from.AddRelatedProduct(productRelation);
         }
 
-        private void AddRelationsFromProductToOtherProducts(int productId, int relationTypeId, IList<int> selectedProductIds)
+        /// <summary>
+        /// Removes the relations of the given type that the given products hold back to productId.
+        /// Products without such a relation are neither loaded nor saved.
+        /// </summary>
+        private void RemoveRelationsToProductFromOtherProducts(int productId, int relationTypeId, IEnumerable<int> productIds)
+        {
+            var relationsWhereProductIsRelated = GetIdsOfProductsRelatedTo(productId, relationTypeId);
+
+            foreach (var relatedProductId in productIds.Intersect(relationsWhereProductIsRelated))
+            {
+                var product = Product.Get(relatedProductId);
+                if (product == null)
+                {
+                    throw new NullReferenceException("product cannot be null.");
+                }
+
+                // Takes every match, so identical reverse relations go together. The matches are
+                // copied to a list because removing changes the collection they come from.
+                var reverseRelations = product.ProductRelations
+                    .Where(x => x.ProductRelationType.ProductRelationTypeId == relationTypeId && x.RelatedProduct.ProductId == productId)
+                    .ToList();
+
+                foreach (var relation in reverseRelations)
+                {
+                    product.RemoveRelatedProduct(relation);
+                }
+
+                SaveProductPipeLine.Execute(product);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the products that own a relation of the given type to productId. An
+        /// id occurs once per stored relation, so it can occur more than once.
+        /// </summary>
+        private IList<int> GetIdsOfProductsRelatedTo(int productId, int relationTypeId)
+        {
+            return ProductRelation.All()
+                .Where(relation => relation.RelatedProduct.ProductId == productId && relation.ProductRelationType.ProductRelationTypeId == relationTypeId)
+                .Select(relation => relation.Product.ProductId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Syncs only the relations owned by the product itself. Returns the ids of the products it
+        /// no longer relates to, so the caller can bring the reverse direction in line.
+        /// </summary>
+        private IList<int> AddRelationsFromProductToOtherProducts(int productId, int relationTypeId, IList<int> selectedProductIds)
         {
             // Without edit rights on the parent category's catalog, a permission message is
             // registered under the refresh key and nothing is added or removed.
@@ -215,7 +254,8 @@
                                                                     "Permission error",
                                                                     permissionerrorMessage)));
 
-                return;
+                // No outgoing relation was removed, so there is nothing to report.
+                return new List<int>();
             }
 
             var product = Product.Get(productId);
@@ -249,27 +289,23 @@
                 }
 
                 CreateProductRelationInternal(product, relatedProduct, relationType);
-
-                // With two-way on, the reverse relation is attached to the related product and
-                // saved through the pipeline right away, because only the main product is saved at
-                // the end.
-                if (TwoWayRelationshipCheckBox.Checked)
-                {
-                    CreateProductRelationInternal(relatedProduct, product, relationType);
-                    SaveProductPipeLine.Execute(relatedProduct);
-                }
-            }
+            }
+
+            // Read before the relations are removed, while each one still names its product.
+            var removedProductIds = removes.Select(x => x.RelatedProduct.ProductId).ToList();
 
             foreach (var relation in removes)
             {
-                // Removal is one-way: a reverse relation from the other product back to this one
-                // is not removed here.
+                // Only the outgoing relation is removed here. The caller handles the reverse one
+                // when two-way is requested.
                 product.RemoveRelatedProduct(relation);
             }
 
             // A single pipeline save of the main product persists both the additions and the
             // removals made above.
             SaveProductPipeLine.Execute(product);
+
+            return removedProductIds;
         }
 
         /// <summary>
